Every eligible call to ShowAd puts up an interstitial or the fallback video. It is called at level complete, at level fail and from the menu, so a player who fails a few short levels in a row gets an ad every time, sometimes seconds apart. We want pacing that can be tuned from the inspector. It should show an ad only on every Nth eligible call, and never sooner than a chosen number of seconds after the last ad. The defaults must keep today's behaviour, so nothing changes until someone adjusts the settings.

Right now ShowAd has only two gates. The outer condition skips everything while isFirstTimeLaunch is still 1 or when NoAdsBuy is 1. Past that, it shows an AdMob interstitial if one is ready, and otherwise calls UnityEngine.Advertisements.Advertisement.Show(). Nothing tracks how often this happens. The game calls ShowAd from the level-complete animation, the level-fail animation and the menu animation. So every level end produces an ad attempt, and returning to the menu can produce another one right after it.

The interstitial path has some pacing by accident. After displayInterstital it waits 90 seconds before RequestAdmob runs again, so for that window isInterstitalReady is probably false. The else branch then takes over, and the fallback video shows instead. The 90-second delay therefore limits nothing for the player. It only changes which network fills the slot. That is why the pacing has to sit in front of both branches and not in the request timing.

I want two knobs, because they answer different complaints. A count, showAdEvery, covers "an ad after every single level". A minimum real-time gap, minSecondsBetweenAds, covers "two ads within a few seconds" when levels are short or the player fails instantly. Both become public fields so they can be set per build in the inspector on the persistent GameConfigs object. Their defaults are 1 and 0. With those, the check passes on every eligible call, and current builds keep behaving the same.

The check lives in a small private method, IsAdDue, that counts one eligible call and answers yes or no. A second method, MarkAdShown, resets the count and records the time. I call MarkAdShown in both the interstitial branch and the fallback branch, since either one is an ad the player actually sees. In ShowAd I keep the existing outer condition line untouched. The existing if on isInterstitalReady becomes an else-if behind a new first branch that prints and skips when IsAdDue says no. The first-launch skip and the NoAdsBuy skip therefore happen before any counting. Neither the blocked first call nor calls from players who paid for no ads move the counter. The isFirstTimeLaunch write after the block still runs on every call, as before.

I considered folding the check into the outer condition with another && term. That would hide a side effect, the counter increment, inside a condition that reads like a pure test, so an explicit branch is clearer. I also considered persisting the counter in PlayerPrefs. A fresh app start is a natural reset point, though, and the object already lives for the whole session through DontDestroyOnLoad. In-memory fields are enough, and no stored format changes.

For time I use Time.realtimeSinceStartup and not Time.time. Level-end screens in games like this often freeze timeScale, and scaled time would then stop the gap from ever elapsing. A flag, adShownThisSession, makes the very first ad of the session ignore the gap, because lastAdShownTime starts at 0. A call made in the first minute would otherwise be blocked for no reason.

For edge cases, a showAdEvery of 0 or below is treated as 1 inside IsAdDue. I do the clamp there and not in Start, because a test may build the component and call ShowAd before Start has run. A negative minSecondsBetweenAds needs no clamp, since a non-negative elapsed time is never below it. When the count is reached but the gap has not passed, the counter keeps climbing. The next call after the gap expires then shows at once, and the player does not wait for a further full cycle of calls. One known weakness stays: Advertisement.Show() is counted as shown even if that network had nothing to play, because the file does not query its readiness anywhere today.

Here is an example with showAdEvery set to 2 and the gap at 0, after the first launch. Today calls one through four each attempt an ad. With the new lines, call one raises the count to 1, which is below 2, so it prints and skips. Call two reaches 2, shows an ad and resets the count. Call three skips and call four shows. Now take showAdEvery of 1 and a gap of 60 seconds, with an ad at 100 seconds of real time. A call at 130 seconds counts 1, which meets the threshold, but 30 is below 60, so it skips. A call at 170 seconds counts 2 and sees 70 elapsed, so it shows.

Nothing outside ShowAd needs to change. The callers keep calling GameConfigs.mee.ShowAd() with no arguments. HideBanner, ShowBanner, ShowMoreGames and the startup Invoke chain stay as they are. The header comment gets a sentence on the pacing and its defaults, and a comment by the new fields explains them for whoever edits the inspector.

A test should pin down that the defaults still let every eligible call through. With showAdEvery at 3, only every third eligible call should reach an ad branch. Calls made while isFirstTimeLaunch is 1 or NoAdsBuy is 1 should never advance the counter. Watching the print output or the counter through a test hook would probably be the easiest way to observe this without real ad networks.

@@ -4,6 +4,8 @@
  * 0.2 s, banner creation at 1 s and banner hiding at 1.2 s. The banner therefore exists but stays
  * hidden until ShowBanner is called. Other scenes reach this instance through the static mee field
  * set in Awake. The isFirstTimeLaunch pref blocks the first ShowAd call and is then set to 2.
+ * Past that, ShowAd only shows an ad on every showAdEvery-th eligible call and never sooner than
+ * minSecondsBetweenAds after the previous one; the defaults (1 and 0) show on every eligible call.
  */
 using UnityEngine;
 using Prime31;
@@ -12,6 +14,16 @@
 
 public static bool LoadedNextScene;
 private bool needMenuAd;
+
+// Ad pacing, tunable from the inspector. showAdEvery = 3 shows an ad on every third eligible
+// ShowAd call; minSecondsBetweenAds keeps ads at least that far apart in real time.
+// The defaults show an ad on every eligible call, as before.
+public int showAdEvery = 1;
+public float minSecondsBetweenAds = 0f;
+
+private int eligibleAdCalls = 0;
+private bool adShownThisSession = false;
+private float lastAdShownTime = 0f;
 
 public static GameConfigs mee = null;//used to acces this class varialble and methods..
 	
@@ -82,14 +94,20 @@
 	if(PlayerPrefs.GetInt("isFirstTimeLaunch")!=1 && PlayerPrefs.GetInt("NoAdsBuy")!=1){
 			
 
-	if(AdMobAndroid.isInterstitalReady())
+	if(!IsAdDue())
+	{
+		print("ad skipped by pacing...");
+	}
+	else if(AdMobAndroid.isInterstitalReady())
 	{
 		AdMobAndroid.displayInterstital();
+		MarkAdShown();
 	    Invoke("RequestAdmob",90);
 	}
 	else
 	{
 		UnityEngine.Advertisements.Advertisement.Show();
+		MarkAdShown();
 		
 	}
 	}
@@ -120,5 +138,31 @@
 		
 		AdMobAndroid.refreshAd();
 	}
+	
+	// Counts one eligible ShowAd call and says whether the pacing settings allow an ad now.
+	// Calls held back by the minimum interval still count, so the next call after it shows at once.
+	bool IsAdDue()
+	{
+		int every = showAdEvery < 1 ? 1 : showAdEvery;
+		eligibleAdCalls++;
+		
+		if(eligibleAdCalls < every)
+		{
+			return false;
+		}
+		if(adShownThisSession && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Starts a new pacing window once an interstitial or the fallback video has been shown.
+	void MarkAdShown()
+	{
+		eligibleAdCalls = 0;
+		adShownThisSession = true;
+		lastAdShownTime = Time.realtimeSinceStartup;
+	}
 
 }
